When a unit query fails, callers get only a method tag and the underlying message text; the original exception and its type are lost. List reads are worse: one RID that is not a whole number fails the entire list, and nothing says which unit is at fault, so the dictionary has to be searched by hand.

Failures from every unit query should keep the original exception available. A list that cannot be built should still fail, but should identify the offending units, or all the missing columns, in one message. Other message texts and successful results must stay as they are.

Every public query here ends in the same kind of catch block: it builds a new Exception from a tag such as "Core.UnitDict.UnitDict.GetEntity(...):" plus ex.Message, and drops ex itself. The comment in GetEntity even states that the original is not attached. A caller therefore cannot tell a database timeout from a bad cast except by reading text, and the stack trace stops at the rethrow.

The list methods have a second problem, which belongs to this class because it maps rows to UnitInfo itself. ConvertDataTableToEntityList calls Convert.ToInt32 on the RID value, and the exception it raises knows nothing of the table. It says that some text has a bad format or that some number is too large, but not which row, which column or which unit.

Take a table of three rows where the second has RID "12a", Unit_Name "盒" and Input_Code "H". Today GetList fails with "Core.UnitDict.UnitDict.GetList(...):" followed by the framework's general remark about the input format, and InnerException is null. Whoever has to repair the data learns only that something, somewhere in the result, is not a number.

After the change the same table gives the same tag, then "1 of 3 unit rows have a RID that cannot be converted to a 32-bit integer: row 2 (RID '12a', Unit_Name '盒', Input_Code 'H').", then the framework's remark. The name and input code matter here, since the RID is exactly the value that cannot be trusted to find the record. InnerException is a DataException, whose own InnerException is the conversion error.

I considered skipping bad rows and returning the rest. That would turn a loud failure into a silently shorter list, and a unit missing from a list is harder to notice than an error. Leaving the RID at its default would be worse still, because the unit would look valid while carrying the wrong key. So the call still fails whenever any RID is unusable; only the explanation improves.

Stopping at the first bad row would be simpler, but then someone with four bad units repairs one, runs the query again and meets the next. Going through the whole table costs little, as the rows are already in memory. I cap the described rows at ten so that a wholly wrong column does not produce an enormous message. The count in front is always the full count, and an ellipsis shows that some rows are left out.

The try block goes around the conversion alone, not around the whole row. If reading a cell or setting a property fails for some other reason, that failure should not be reported as a bad RID. It leaves the converter as it does now and reaches GetList, which tags it and from now on also attaches it.

Missing columns are a different case, since they concern the table and not a row. Each row reads RID, Unit_Name and Input_Code unconditionally, so a table with rows that lacks any of the three already fails on its first row. I check the three names once before the loop and report all the missing ones together. A table without Unit_Name and Input_Code then yields "Unit table lacks column(s): Unit_Name, Input_Code.", where today the indexer's exception mentions only the first name it trips over.

An empty table needs care. At present the loop never runs, so an empty result gives an empty list whatever columns it has. If the column check ran first, that success would become an error. I therefore return the empty list before checking columns. A null table still fails at the first access to its Rows, as before.

For the rethrow I add one private helper that builds the exception, and each catch block throws its result. Passing ex as a second argument in all six places would also work, but the tag format would still be spelled out six times. The helper composes the tag from CODE_PATH, "UnitDict.", the method name and "(...):", and with CODE_PATH being "Core.UnitDict." that gives exactly the strings in use today. Keeping the throw in each catch block also means that the compiler sees every path end there, with no dummy return values.

I keep the outer type as plain Exception. A dedicated type or a bare rethrow would preserve more, but callers probably catch Exception and show its Message, and some may look for the tag. Attaching the inner exception is additive: Message from GetEntity, GetDataList and GetDataListCnt is identical for the same failure. What does grow is the output of ToString, which now includes the inner exception, so any place that displays the full string to users still has to be checked.

The text does change for two kinds of list failure, bad RIDs and missing columns, and that is the purpose. One ordering effect follows: if a table has both a bad RID in its first row and a missing Unit_Name column, the missing column is now reported instead of the RID. That seems the right priority, because a table with the wrong shape is the wrong query, and its row values say little. A null RID is still accepted and leaves the UnitInfo default in place.

Some comments have to follow the code. The one in GetEntity must say that the original exception is attached, and the ones in the converter must describe the check before the loop and the collecting of bad rows. The later remark that one UnitInfo is added per row remains true: a bad row still adds its object, but that list is never returned, because the method throws after the loop.

Tests should pin down the three-row example with its message and the two levels of InnerException, and a table of twelve bad rows that reports twelve, describes ten and ends in the ellipsis. They should also cover a table with rows but two missing columns, an empty table with no columns giving an empty list, and a value such as 3000000000 that overflows. For the other queries, a failing data layer should give the unchanged message with the original exception attached. The converter is private, so how the tests reach it, probably through GetList against prepared data, still has to be settled.

@@ -26,6 +26,16 @@
         /// </summary>
         private const string CODE_PATH = "Core.UnitDict.";
 
+        /// <summary>
+        /// 错误信息中最多列出的异常数据行数
+        /// </summary>
+        private const int MAX_BAD_ROWS = 10;
+
+        /// <summary>
+        /// 转换为 UnitInfo 时必须存在的列
+        /// </summary>
+        private static readonly string[] UNIT_COLUMNS = { "RID", "Unit_Name", "Input_Code" };
+
         #region 构造函数
         /// <summary>
         /// Holds no state, so the static members are called directly without an instance.
@@ -44,7 +54,7 @@
         public static UnitInfo GetEntity(int rID)
         {
             // Failures are rethrown as a plain Exception whose message is the method tag followed
-            // by the original message. The original exception is not attached.
+            // by the original message. The original exception is attached as InnerException.
             try
             {
                 PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Unit unitObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Unit();
@@ -54,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Core.UnitDict.UnitDict.GetEntity(...):" + ex.Message);
+                throw CreateError("GetEntity", ex);
             }
         }
 
@@ -74,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Core.UnitDict.UnitDict.GetDataList(...):" + ex.Message);
+                throw CreateError("GetDataList", ex);
             }
         }
 
@@ -96,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Core.UnitDict.UnitDict.GetDataList(...):" + ex.Message);
+                throw CreateError("GetDataList", ex);
             }
         }
 
@@ -115,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Core.UnitDict.UnitDict.GetDataListCnt(...):" + ex.Message);
+                throw CreateError("GetDataListCnt", ex);
             }
         }
 
@@ -137,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Core.UnitDict.UnitDict.GetList(...):" + ex.Message);
+                throw CreateError("GetList", ex);
             }
         }
 
@@ -161,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Core.UnitDict.UnitDict.GetList(...):" + ex.Message);
+                throw CreateError("GetList", ex);
             }
         }
 
@@ -175,24 +185,48 @@
         /// <returns></returns>
         private static List<UnitInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            // Not wrapped in try/catch. Errors reach the calling GetList, which rethrows them with
-            // its own tag.
+            // Errors reach the calling GetList, which rethrows them with its own tag.
             List<UnitInfo> list = new List<UnitInfo>();
             UnitInfo info = null;
-            // An empty table returns an empty list.
+            // An empty table returns an empty list, whatever columns it has.
+            if (dtb.Rows.Count == 0)
+            {
+                return list;
+            }
+
+            CheckUnitColumns(dtb);
+
+            // Rows with an unusable RID are collected, so that one failure names them together.
+            List<string> badRows = new List<string>();
+            int badRowCount = 0;
+            Exception firstError = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
                 info = new UnitInfo();
 
                 DataRow row = dtb.Rows[i];
-                // The RID, Unit_Name and Input_Code columns must all be present, because the
-                // DataRow indexer throws for a missing name. A null value leaves the UnitInfo
-                // default in place.
+                // The RID, Unit_Name and Input_Code columns are known to be present here. A null
+                // value leaves the UnitInfo default in place.
                 if (row["RID"] != DBNull.Value)
                 {
-                    // Convert.ToInt32 throws if RID holds text that is not a whole number, which
-                    // makes the whole GetList call fail.
-                    info.RID = Convert.ToInt32(row["RID"]);
+                    // Convert.ToInt32 throws if RID holds text that is not a whole number. The
+                    // whole GetList call still fails, but only after every row has been looked at.
+                    try
+                    {
+                        info.RID = Convert.ToInt32(row["RID"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        badRowCount++;
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                        if (badRows.Count < MAX_BAD_ROWS)
+                        {
+                            badRows.Add(DescribeRow(i + 1, row));
+                        }
+                    }
                 }
                 if (row["Unit_Name"] != DBNull.Value)
                 {
@@ -207,7 +241,70 @@
                 // rows.
                 list.Add(info);
             }
+
+            // A partly converted list is never returned.
+            if (firstError != null)
+            {
+                string message = badRowCount + " of " + dtb.Rows.Count
+                    + " unit rows have a RID that cannot be converted to a 32-bit integer: "
+                    + string.Join("; ", badRows.ToArray());
+                if (badRowCount > badRows.Count)
+                {
+                    message += "; ...";
+                }
+                throw new DataException(message + ". " + firstError.Message, firstError);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// 检查计量单位数据表是否包含全部必需的列，缺少时一次列出所有缺失的列
+        /// </summary>
+        /// <param name="dtb"></param>
+        private static void CheckUnitColumns(DataTable dtb)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in UNIT_COLUMNS)
+            {
+                if (!dtb.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataException("Unit table lacks column(s): " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// 生成数据行的描述，用于在错误信息中定位计量单位
+        /// </summary>
+        /// <param name="rowNumber">行号，从1开始</param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string DescribeRow(int rowNumber, DataRow row)
+        {
+            List<string> cells = new List<string>();
+            foreach (string column in UNIT_COLUMNS)
+            {
+                object value = row[column];
+                cells.Add(column + " " + (value == DBNull.Value ? "NULL" : "'" + value + "'"));
+            }
+            return "row " + rowNumber + " (" + string.Join(", ", cells.ToArray()) + ")";
+        }
+        #endregion
+
+        #region 异常处理
+        /// <summary>
+        /// 生成带有方法标识的异常，原始异常保存在 InnerException 中
+        /// </summary>
+        /// <param name="methodName">出错的方法名</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns></returns>
+        private static Exception CreateError(string methodName, Exception ex)
+        {
+            return new Exception(CODE_PATH + "UnitDict." + methodName + "(...):" + ex.Message, ex);
         }
         #endregion
     }
